Asking for the MUI unit data of an axis parameter gives null in several unrelated situations: the UseMUI_Factors setting is off, the mnemonic has no MUI data kind, the setup file does not exist, or the file holds nothing usable for that axis. Calling code cannot tell these apart, so it cannot tell a user whether to switch the setting on, create the setup file or correct its contents.

Let callers find out, for an axis and a mnemonic, whether MUI data applies and, if not, which of these reasons holds. Existing lookups must keep returning exactly what they return today.

GetParamData has a single way of saying no, which is null. It returns null when GetBoolSettingsDataSetDefaultOnFail gives false for UseMUI_Factors, and again from the default branch of the switch when the lowercased mnemonic is not one it handles. It also returns null when GetAxisSetup falls back to a default setup, because Pos, Speed and Accel are null there. The fallback itself has two different causes: the file is absent, or reading it fails.

Each of these cases calls for a different action by the user. A disabled setting is a preference, a missing file has to be created, and a file without usable data for the axis has to be corrected. An unknown mnemonic is not a fault at all. Charter code only compares the result with null to decide whether MUI data exists, which is enough for a yes or no but leaves nothing to build an explanation from.

The information exists inside the lookup and is simply dropped on the way out. So I want the lookup to report a reason next to the data, and I want a public way to ask for that reason. I add a small enum, MUI_DataStatus, with the values Available, Disabled, UnknownParameter, NoSetupFile and NoDataInFile, and a method GetParamDataStatus that takes the same axis and mnemonic as GetParamData.

One alternative is to let GetParamDataStatus repeat the checks on its own: read the setting, test the mnemonic, test the file. That would put the mnemonic list in two places, and a mnemonic later supported in one list but not in the other would make the status contradict the data. I prefer one private method, ReadParamData, which holds the existing body and has an out parameter for the status. GetParamData returns its data and discards the status, while GetParamDataStatus returns the status and discards the data.

Another alternative is to throw a distinct exception for each reason. That would break callers that rely on null, and a disabled setting is an ordinary state rather than an error. Keeping the last status in a property of the singleton is also wrong, because a second lookup, possibly on another thread, could overwrite the value before the first caller reads it. An out parameter keeps the status tied to the call it describes.

The hard part is separating the missing file from the unreadable one. GetAxisSetup now creates the XmlHandler first and calls File.Exists in the return expression after it. If the constructor throws, the catch takes over before File.Exists is ever evaluated. I therefore evaluate File.Exists first, store it in an out parameter fileFound, and use that value in the same conditional return. Since fileFound is set to false before the try, it has a value on every path, including the one where building DefaultFile itself throws.

With that order, a file that exists but cannot be parsed leaves fileFound true and ends in the catch, so the status becomes NoDataInFile. A file that does not exist leaves fileFound false whether or not the XmlHandler constructor accepts the path, so the status becomes NoSetupFile. I keep the File.Exists call inside the try, so that anything thrown while the path is put together is still swallowed as it is today.

Take axis "X" and mnemonic "PosRef" with the setting on and no setup file. Today the mnemonic becomes "posref", GetAxisSetup yields the default setup, and GetParamData returns null. With the new code GetParamData still returns null, and GetParamDataStatus returns NoSetupFile. If the file exists and holds position data for that axis, GetParamData returns that data and the status is Available.

Now take axis "X" and mnemonic "Torque" with the setting on. Today the default branch returns null, which looks the same as the previous case. With the new code GetParamData returns null again, but the status is UnknownParameter, and the file is not touched because the default branch returns before any call to GetAxisSetup. With the setting off, both mnemonics give Disabled, since that check stays first.

A null mnemonic still throws at ToLower when the setting is on, and GetParamDataStatus inherits this because it runs the same body. I leave that alone, since a null mnemonic is a caller mistake and not one of the reasons to report. A caller who wants both the data and the status makes two calls and so reads the file twice. That is acceptable for an explanation that is probably needed only after a null result.

Tests should pin each of the five statuses: setting off, an unsupported mnemonic, an absent file, a present file with broken content or without the axis, and a complete file. Each case should also check that GetParamData is non-null exactly when the status is Available. The broken file matters most, because it is the one that depends on File.Exists being evaluated before the XmlHandler is created. The short description at the top of the source also has to mention the new query.

@@ -3,12 +3,25 @@
  * parameter mnemonic, read from a fixed setup file under the application data folder. GetParamData
  * first checks the UseMUI_Factors setting. It then maps the mnemonic to position, speed or
  * acceleration data and reads that axis from the file on every call, with no caching.
+ * GetParamDataStatus runs the same lookup and gives the reason when there is no data.
  */
 using SyvaZo.Services;
 using System.IO;
 
 namespace GeneralServices.MUI_Units
 {
+    /// <summary>
+    /// Tells whether MUI data applies to an axis parameter and, if it does not, why.
+    /// </summary>
+    public enum MUI_DataStatus
+    {
+        Available,
+        Disabled,
+        UnknownParameter,
+        NoSetupFile,
+        NoDataInFile
+    }
+
     public sealed class MUI_UnitsHandler
     {
         #region Singleton
@@ -54,12 +67,32 @@
 
         public MUI_ParamData GetParamData(string axis, string mnemonic)
         {
+            MUI_DataStatus status;
+            return ReadParamData(axis, mnemonic, out status);
+        }
+
+        /// <summary>
+        /// Gives Available exactly when GetParamData returns data for the same arguments, and the
+        /// reason for its null otherwise. Reads the file again on every call.
+        /// </summary>
+        public MUI_DataStatus GetParamDataStatus(string axis, string mnemonic)
+        {
+            MUI_DataStatus status;
+            ReadParamData(axis, mnemonic, out status);
+            return status;
+        }
+
+        private MUI_ParamData ReadParamData(string axis, string mnemonic, out MUI_DataStatus status)
+        {
             // Returns null when MUI use is disabled; false is the default handed to the settings
             // lookup.
             if (!SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("UseMUI_Factors", false))
             {
+                status = MUI_DataStatus.Disabled;
                 return null;
             }
+            MUI_ParamData data;
+            bool fileFound;
             // Matching ignores case, so "PosRef" and "POSREF" both select position data; unknown
             // mnemonics return null and a null mnemonic throws here.
             switch (mnemonic.ToLower())
@@ -67,29 +100,47 @@
                 case "pos":
                 case "indexpos":
                 case "posref":
-                    return GetAxisSetup(axis).Pos;
+                    data = GetAxisSetup(axis, out fileFound).Pos;
+                    break;
                 case "vel":
                 case "velref":
                 case "dposref":
-                    return GetAxisSetup(axis).Speed;
+                    data = GetAxisSetup(axis, out fileFound).Speed;
+                    break;
                 case "accel":
-                    return GetAxisSetup(axis).Accel;
+                    data = GetAxisSetup(axis, out fileFound).Accel;
+                    break;
 
-                default: return null;
+                default:
+                    status = MUI_DataStatus.UnknownParameter;
+                    return null;
             }
+            if (data != null)
+            {
+                status = MUI_DataStatus.Available;
+            }
+            else
+            {
+                status = fileFound ? MUI_DataStatus.NoDataInFile : MUI_DataStatus.NoSetupFile;
+            }
+            return data;
         }
 
         /// <summary>
         /// Any failure while reading, such as a missing file or node or an unparsable value, ends
         /// in a default setup whose Pos, Speed and Accel are null, so GetParamData then returns
-        /// null.
+        /// null. fileFound tells a missing file apart from the other failures.
         /// </summary>
-        private MUI_AxisSetup GetAxisSetup(string axis)
+        private MUI_AxisSetup GetAxisSetup(string axis, out bool fileFound)
         {
+            fileFound = false;
             try
             {
+                // Checked before the reader is created, so that the result is known even if the
+                // reader throws.
+                fileFound = File.Exists(DefaultFile);
                 XmlHandler reader = new XmlHandler(DefaultFile);
-                return File.Exists(DefaultFile) ? MUI_AxisSetup.ReadAxisFromXml(MachineStr, axis, reader) : new MUI_AxisSetup(axis, "");
+                return fileFound ? MUI_AxisSetup.ReadAxisFromXml(MachineStr, axis, reader) : new MUI_AxisSetup(axis, "");
             }
             catch
             {
